The tests for a design unit's list of owners' requests always start from the same two rows: one pending, one confirmed, both under the same unit. An app that confirmed the first pending request whichever row was tapped, or a server that listed another unit's requests, would still pass.

Please cover a unit with several pending requests, filing for an owner who is not first in the list, two units with requests side by side, and a unit with no requests at all. Both the screen and the stored confirmations should be checked, and every existing check should stay.

I start from what the seeding gives today. Unit takes no arguments, writes one donViTK row whose UserName and SoDT are the test's own phone, then makes exactly two requests: "An " plus the tag, unconfirmed, and "Bảo " plus the tag, already confirmed. It returns only the id of the first. Every test that wants an owners' list therefore gets this one shape, and the id of the second request is thrown away.

That shape hides the mistakes a list screen is most likely to make. With a single pending request, "confirm the row that was tapped" and "confirm the first pending row" are the same thing. If the app always sent the id of the first pending request, the one existing test would still see the success message, still see the action vanish from An's row, and still find IsXacNhanTuVan true in the store. The same goes for filing: the dossier form is opened only for An, who is always the first row seeded.

The second gap is ownership. Each request carries a DonViThietKeID, and the owners' list is presumably filtered by it on the server, but nothing here puts a second unit with requests of its own beside the first. A list that returned every request in chuDauTuDVTK would still show An and Bảo once each, because the random tag makes their names unique, so the Single inside Row would not complain.

The need is therefore for a seed the test can describe. I let Unit take the phone of the unit and a params array of name and done pairs, and return the ids in the order given. The existing test asks for ("An", false) and ("Bảo", true) and takes element 0, which is the same data and the same id it works with now. Unit still appends the tag to each name itself, so callers write short names and cannot forget the part that keeps rows of different tests apart.

I consider keeping Unit as it is and writing extra rows by hand in each new test, the way a test can call Store.T directly. A request row has many fields, though, plus a token row for the owner's phone, and copying that block several times would bury what differs between cases. Two or three fixed variants of Unit would be no better, since the interesting part of each test is precisely which requests are pending.

One detail matters in the rewritten end of Unit. Select is lazy, so returning the bare sequence would run Req only when a caller enumerates it, after the lock has been released, and the taking of ids would no longer be protected. Calling ToArray inside the lock block runs every Req while the lock is held, as the two direct calls do at present. I put that in a comment, because the call looks removable otherwise.

For the second unit I need a phone that cannot equal the first. The owners' phones start with "08" and the test's own with "09", so a field with "07" and eight random digits keeps the three kinds apart by prefix alone. xUnit builds a fresh instance for each test, so the value is new each time, like its neighbours.

The taps also deserve one home. Today the confirm tap and the filing tap each spell out a regex that takes the number printed just before the action in brackets. With more tests doing both, I move this into TapIn, which takes the owner and the action text and assigns the resulting Screen. Regex.Escape is applied to the action so that the text is matched literally; the escaped spaces still match plain spaces. Logging in, opening the menu and choosing "Danh sách Chủ đầu tư" likewise become OpenOwners, in the same order as now.

Take a row that reads "Tên chủ hộ: An 3fa9c1 [5] (Xác nhận tư vấn) [6] (Nộp hồ sơ)" as an example. The present pattern for confirming picks 5 and the one for filing picks 6. TapIn with "Xác nhận tư vấn" also gives 5, and with "Nộp hồ sơ" also gives 6, so the existing test presses the same buttons. If the action is absent from the row, the match is empty and parsing it should throw, so a missing button still fails the test instead of tapping something else.

Now take two pending requests with ids 41 and 42, for An and Chi. This state cannot be seeded through Unit today, since its second request is always done. In the new test the array is 41, 42 and the test confirms Chi, the second. A correct app leaves 42 true and 41 false. An app that always sent the first pending request would leave 41 true and 42 false, and both the rows on the screen and the store assertions would fail. Confirming the second rather than the first is what gives the case its force.

The filing case seeds two confirmed owners and files for Bảo. The form must open with the entry for Bảo and must not hold the entry for An. A confirmed row does offer "(Nộp hồ sơ)", since the existing test taps it on An's row after the confirmation, so I rely on nothing new there. The existing filing check for An stays as it is, right after the confirmation.

The case with two units gives this phone the owner An and the other phone the owner Dũng, both pending. The screen must not contain Dũng's name, and after An is confirmed the other unit's row must still be false in the store. I check the whole screen and not a row, because Row throws when nothing matches and the absence is the very thing to pin down.

A unit without requests is the remaining edge. Calling Unit with a phone alone yields an empty array and only the donViTK row, so the menu should still offer the list, because the phone is a unit. I seed another unit's request beside it, so that an unfiltered list would show at least one "Tên chủ hộ: " line and fail. I do not assert any particular text for the empty screen, since its wording is not something these tests establish and a guess would make the case brittle.

What still has to be checked by running is whether the server really filters by unit and how the empty list behaves; I expect both to hold, because a list per unit is the point of the screen. If either fails, the test has found a real fault and should not be softened. The opening comment of the file also changes, so that it tells the reader that the list is tested with several pending requests and several units, and that each test names its own starting list.

@@ -1,9 +1,10 @@
 /*
  * Covers the unit side of the app: registering a unit through the "Đăng ký đơn" tile, refusing a
  * certificate that is already registered, a unit's list of owners' requests with confirming and
- * dossier filing, and the menu of a phone that is not a unit. Register drives the whole form
- * through the phone, while Unit writes rows straight into the in-process server's store so a test
- * can start from a known list. Tests check both the printed screen and the store rows the server
+ * dossier filing, how that list keeps several pending requests and several units apart, and the
+ * menu of a phone that is not a unit. Register drives the whole form through the phone, while Unit
+ * writes rows straight into the in-process server's store so a test can start from a list it
+ * names itself. Tests check both the printed screen and the store rows the server
  * keeps. The random phone, tag and certificate keep rows from different tests apart in the shared
  * store.
  */
@@ -28,6 +29,12 @@
             cert = "CN" + Random.Shared.Next(100000000, 999999999);
 
         /// <summary>
+        /// Phone of a second unit, e.g. "0712345678"; the "07" keeps it apart from the "09" of this
+        /// test's own phone and the "08" of the owners.
+        /// </summary>
+        readonly string otherPhone = "07" + Random.Shared.Next(10000000, 99999999);
+
+        /// <summary>
         /// Parses the first capture group of the first match as an int, e.g. "\[(\d+)\]" on "Xác
         /// nhận [7]" gives 7; with no match the group is empty and int.Parse throws.
         /// </summary>
@@ -37,6 +44,21 @@
         /// checks that the owner appears once.
         /// </summary>
         string Row(string name) => Screen.Split('\n').Single(l => l.Contains("Tên chủ hộ: " + name));
+
+        /// <summary>
+        /// Taps the number printed just before the action in this owner's row, e.g. the 7 of
+        /// "[7] (Nộp hồ sơ)", and keeps the screen that follows.
+        /// </summary>
+        void TapIn(string name, string action) =>
+            Screen = Phone.Tap(First(@"\[(\d+)\] \(" + Regex.Escape(action) + @"\)", Row(name)));
+
+        // Logs in from the default "Lấy số" tile and opens the owners' list from the menu.
+        void OpenOwners()
+        {
+            LogIn(phone);
+            Phone.Do("menu");
+            Tap("Danh sách Chủ đầu tư");
+        }
 
         // Logs in by the tile DKDVDV, accepts the terms, fills the form with a photo for each certificate and sends it.
         void Register()
@@ -59,15 +81,15 @@
             Tap("Gửi thông tin");
         }
 
-        // A unit of this phone with two owners' requests, the second already confirmed; returns the first's id.
-        long Unit()
+        // A unit of the given phone with one request per named owner, confirmed or not; returns the requests' ids in the order given.
+        long[] Unit(string unitPhone, params (string Name, bool Done)[] requests)
         {
             // Taking the next id and adding the row happen under one lock on the store, so no
             // other code holding that lock can take the same id in between.
             lock (Store)
             {
                 var id = Store.NextId("donViTK", "DonViThietKeID");
-                Store.T("donViTK").Add(new JsonObject { ["DonViThietKeID"] = id, ["TenDonViThietKe"] = "Đo vẽ " + tag, ["UserName"] = phone, ["SoDT"] = phone });
+                Store.T("donViTK").Add(new JsonObject { ["DonViThietKeID"] = id, ["TenDonViThietKe"] = "Đo vẽ " + tag, ["UserName"] = unitPhone, ["SoDT"] = unitPhone });
                 // Each owner gets its own random "08..." phone, which is used as its Imei, and a
                 // token row "fcm-" plus that phone, so the server has a push target for it.
                 long Req(string name, bool done)
@@ -83,11 +105,9 @@
                     });
                     return r;
                 }
-                // Only the first request is left unconfirmed; the test confirms it through the app
-                // and then looks it up by this id.
-                var first = Req("An " + tag, false);
-                Req("Bảo " + tag, true);
-                return first;
+                // ToArray runs Req for every owner while the lock is still held; a bare Select
+                // would add the rows only when the caller reads the ids.
+                return requests.Select(q => Req(q.Name + " " + tag, q.Done)).ToArray();
             }
         }
 
@@ -124,25 +144,70 @@
         [Fact]
         public void AUnitConfirmsOnlyUnconfirmedRequestsAndFilesTheDossierForAnOwner()
         {
-            var id = Unit();
-            // The default "Lấy số" tile is used; the phone is a unit only because Unit seeded a
-            // row whose SoDT is this phone.
-            LogIn(phone);
-            Phone.Do("menu");
-            Tap("Danh sách Chủ đầu tư");
+            // The phone is a unit only because Unit seeds a row whose SoDT is this phone.
+            var id = Unit(phone, ("An", false), ("Bảo", true))[0];
+            OpenOwners();
             // Only the request whose IsXacNhanTuVan is false offers the confirm action.
             Assert.Contains("Xác nhận tư vấn", Row("An " + tag));
             Assert.DoesNotContain("Xác nhận tư vấn", Row("Bảo " + tag));
-            // Taps the number printed just before "(Xác nhận tư vấn)" in the first owner's row.
-            Screen = Phone.Tap(First(@"\[(\d+)\] \(Xác nhận tư vấn\)", Row("An " + tag)));
+            TapIn("An " + tag, "Xác nhận tư vấn");
             Assert.Contains("Gửi xác nhận thành công", Screen);
             Tap("Thoát");
             Assert.DoesNotContain("Xác nhận tư vấn", Row("An " + tag));
             Assert.True(Store.Find("chuDauTuDVTK", "ChuDauTu_DVTKID", id).B("IsXacNhanTuVan"));
             // Filing opens the dossier form with the owner's name already in the entry.
-            Screen = Phone.Tap(First(@"\[(\d+)\] \(Nộp hồ sơ\)", Row("An " + tag)));
+            TapIn("An " + tag, "Nộp hồ sơ");
             Assert.StartsWith("=== ← ĐĂNG KÝ HỒ SƠ", Screen);
             Assert.Contains($"entry: An {tag}", Screen);
+        }
+
+        [Fact]
+        public void ConfirmingOneOfTwoPendingRequestsLeavesTheOtherPending()
+        {
+            var ids = Unit(phone, ("An", false), ("Chi", false));
+            OpenOwners();
+            // The second owner is confirmed, so always sending the first pending request would fail.
+            TapIn("Chi " + tag, "Xác nhận tư vấn");
+            Assert.Contains("Gửi xác nhận thành công", Screen);
+            Tap("Thoát");
+            Assert.DoesNotContain("Xác nhận tư vấn", Row("Chi " + tag));
+            Assert.Contains("Xác nhận tư vấn", Row("An " + tag));
+            Assert.True(Store.Find("chuDauTuDVTK", "ChuDauTu_DVTKID", ids[1]).B("IsXacNhanTuVan"));
+            Assert.False(Store.Find("chuDauTuDVTK", "ChuDauTu_DVTKID", ids[0]).B("IsXacNhanTuVan"));
+        }
+
+        [Fact]
+        public void FilingForTheSecondOwnerOpensTheDossierWithThatOwnersName()
+        {
+            Unit(phone, ("An", true), ("Bảo", true));
+            OpenOwners();
+            TapIn("Bảo " + tag, "Nộp hồ sơ");
+            Assert.StartsWith("=== ← ĐĂNG KÝ HỒ SƠ", Screen);
+            Assert.Contains($"entry: Bảo {tag}", Screen);
+            Assert.DoesNotContain($"entry: An {tag}", Screen);
+        }
+
+        [Fact]
+        public void AUnitSeesAndConfirmsOnlyItsOwnRequests()
+        {
+            var own = Unit(phone, ("An", false))[0];
+            var other = Unit(otherPhone, ("Dũng", false))[0];
+            OpenOwners();
+            Assert.DoesNotContain("Dũng " + tag, Screen);
+            TapIn("An " + tag, "Xác nhận tư vấn");
+            Assert.Contains("Gửi xác nhận thành công", Screen);
+            Assert.True(Store.Find("chuDauTuDVTK", "ChuDauTu_DVTKID", own).B("IsXacNhanTuVan"));
+            Assert.False(Store.Find("chuDauTuDVTK", "ChuDauTu_DVTKID", other).B("IsXacNhanTuVan"));
+        }
+
+        [Fact]
+        public void AUnitWithoutRequestsGetsAnOwnersListWithoutRows()
+        {
+            Unit(phone);
+            // The other unit's request would show up here if the list were not kept per unit.
+            Unit(otherPhone, ("Dũng", false));
+            OpenOwners();
+            Assert.DoesNotContain("Tên chủ hộ: ", Screen);
         }
 
         [Fact]
